In JobModelWin, typing something that is not a number into a number field silently sets that field to 0. Entering "1,5" as a line's rate, or "12 h" as a question's quantity, re-prices the job with 0 and reports the change to the host, so a slip of the keyboard becomes a wrong price. "NaN" and oversized values such as "1e999" are even accepted as numbers. Unreadable input should leave the job untouched and send nothing. Clearing a field must keep working, and a line field holding only spaces should count as cleared.

Both `Edit` and `QEdit` turn typed text into a number with `double.TryParse` under the invariant culture, and both fall back to `0.0` when the parse fails. The fallback is the cause of the problem. Zero is a perfectly valid quantity or rate, so once it is stored, nothing distinguishes a zero the user meant from one that stands for a typing mistake. The job is then re-priced with it and the op goes to the host.

Take a line whose `rate` is 40 and a user who types "1,5". `NumberStyles.Float` allows a decimal point but no comma grouping, so the parse fails under the invariant culture, `l["rate"]` becomes 0, `Reprice` runs, and `Send` receives an op whose `v` is "1,5". With the new behaviour the same call returns before `l[k]` is assigned: `rate` is still 40, the answer is still the one priced from 40, and no op leaves the model. Typing "12.5" stores 12.5 and sends "12.5" both before and after.

The parse also succeeds in cases where it should not count as success. `double.TryParse` accepts "NaN", and on current .NET it returns true with infinity for "1e999". `JsonValue.Create` takes such a double without complaint, but the JSON writer refuses to write it by default, so the failure would come later, wherever the job is serialised. A check that only looks at the return value of `TryParse` would let these through, so the reading step also has to require a finite result.

I considered accepting the comma as a decimal mark, since "1,5" is the obvious example. The trouble is "1,500", which one user means as 1.5 and another as 1500, and a silent wrong guess there is the same kind of fault I am trying to remove. There is also the host to think about, because the op carries the raw text and not the parsed number. If I read "1,5" as 1.5 here while the host reads the text differently, the two sides hold different prices. Refusing is the only choice that is certainly right on both sides.

Refusing has to mean that nothing happens at all. If the local data stayed as it was but the op were still sent, the host would probably apply its own reading of the bad text, and the model and host would disagree. So an unreadable number leaves the method before the assignment, before `Reprice` and before `Send`. The message format does not change: when an op does go out, it has the same keys and still carries `v` exactly as typed.

Clearing a field is a separate case and must not be caught by the refusal. In `Edit`, empty text on a number field is stored as an empty string today, and that stays. Text made only of spaces is different: its length is not zero, so it goes to the parser, fails, and becomes 0. `QEdit` already trims first and treats the same input as a cleared field. I want `Edit` to agree with that, so blank text of any length on a number field stores the empty string. The op still carries the spaces as typed, as it does now, and how the host reads them still has to be checked.

In `QEdit` the order of the steps matters. At present the method creates the `qOver` map on the job and the entry for the question before it looks at the text. If I only replaced the fallback with a return at that point, typing "12 h" for a question that has no override would leave an empty `qOver` entry in the job, which the clean-up on `q.Count == 0` would never reach. Reading the text first, right after the `Can` check, avoids this: a refused value returns while the job is still exactly as it was.

With the text read up front, `QEdit` needs to carry one of two outcomes past the creation of the map: a value to store, or a cleared field. A null node expresses the second one naturally, because a non-empty text always gives a real node. The later step then removes `k` when the value is null and assigns it otherwise. For "3" on `qty` that gives `q["qty"]` equal to 3, and for "" it removes `qty`, both as today.

The parsing call is written out twice, with the same styles and culture each time. Adding a finiteness test to both copies would invite them to drift apart, so one private reader belongs next to `Plain`, which does the opposite job of turning a number into text. The two should agree: whatever `Plain` prints for a finite number, including the exponent form that the "R" format can give, has to be readable again. `NumberStyles.Float` allows a sign, a decimal point and an exponent, so it does.

Text fields keep their behaviour. In `Edit`, every key other than `qty`, `rate`, `mat` and `lab` is stored as typed, so "1,5" is still a valid description, and the page's calls for `desc` and `ctype` are unaffected. In `QEdit`, `desc` is still stored trimmed, and every other key is still a number. Both methods keep their signatures and return nothing, so callers compile unchanged. The page passes a box's text straight to `QEdit`, and after a refusal it probably repaints the stored number, but that should be confirmed on screen.

I do not want to put a message about the bad input into `Why`. That field holds the reason pricing gave, and a typing mistake is not a pricing failure, so mixing the two would make a correctly priced job look broken. The result of a refusal is simply that the old number stands.

Tests should set up an editable job with a recording `Send` and pin down each outcome. For `Edit` on `rate`, "1,5", "abc", "NaN" and "1e999" must leave the stored value and send nothing, while "12.5" stores 12.5 and "" and "  " store an empty string, each with one op sent. For `QEdit`, "12 h" on a job without `qOver` must leave the job without that key, and clearing the only field of an override must still drop its entry. One more case should confirm that "0" is still accepted, since a deliberate zero is legitimate.

@@ -3,8 +3,11 @@
  * in new data, and Reprice runs Rules.Price, times it, then copies status, edit permission and
  * display flags out of the answer and the data's ui object. Edit and QEdit change the data in
  * place and re-price before they pass a small op object to Send, so the local answer is current by
- * the time the host hears of the change. Do sends an op without re-pricing.
+ * the time the host hears of the change. Text that cannot be read as a number is refused by both:
+ * the data keeps its old number, nothing is re-priced and the host hears nothing. Do sends an op
+ * without re-pricing.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace DesktopWin;
@@ -64,7 +67,7 @@
     public JsonObject Take(JsonObject? d) { Data = d ?? new JsonObject(); return Reprice(); }
     public string M(string k) { var s = NK.S(O["money"]?[k]); return s.Length > 0 ? s : "–"; }
 
-    /// <summary>A number as plain text.</summary>
+    /// <summary>A number as plain text. ReadNum must be able to read back what this prints.</summary>
     public static string Plain(JsonNode? n)
     {
         // Whole values under 1e15 print with no decimal point, so 3.0 gives "3", while 2.5 gives
@@ -75,6 +78,22 @@
                  : d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         return NK.S(n);
     }
+
+    /// <summary>
+    /// Read a typed number, the other way round from Plain. False when the text is not one finite
+    /// number, and then the caller must leave the job as it is.
+    /// </summary>
+    private static bool ReadNum(string text, out double n)
+    {
+        // A comma is refused rather than guessed at, because "1,500" could mean 1.5 or 1500.
+        // The parser itself accepts "NaN" and turns "1e999" into infinity. Neither can be written
+        // as JSON, so only a finite result counts.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+            && double.IsFinite(n);
+    }
+
+    /// <summary>True for the line fields that hold a number. Any other field is kept as text.</summary>
+    private static bool IsNum(string k) => k is "qty" or "rate" or "mat" or "lab";
 
     // --- the cut lines the manual pages edit ---
 
@@ -91,7 +110,10 @@
         return i < lf.Count ? NK.A(lf[i]).Select(NK.S).ToArray() : new[] { "rate" };
     }
 
-    /// <summary>Change a line's number, re-work the job and send the edit up.</summary>
+    /// <summary>
+    /// Change one field of a line, re-work the job and send the edit up. A number field given text
+    /// that is not a number keeps its old value, and nothing is re-worked or sent.
+    /// </summary>
     public void Edit(string id, string k, string v)
     {
         // Edits apply only after a price that set Editable, and only to the first line with a
@@ -99,26 +121,42 @@
         if (!Editable) return;
         var l = MLines.OfType<JsonObject>().FirstOrDefault(x => NK.S(x["id"]) == id);
         if (l == null) return;
-        // A number field stores empty text as an empty string and unparsable text as 0, so "1,5"
-        // becomes 0 under the invariant culture.
-        l[k] = k is "qty" or "rate" or "mat" or "lab"
-             ? (v.Length == 0 ? JsonValue.Create("") : JsonValue.Create(double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0.0))
-             : JsonValue.Create(v);
+        // A cleared number field is stored as an empty string, and spaces alone count as cleared.
+        // Unreadable text must not turn into 0, which would price the line as if 0 had been typed.
+        JsonNode? val;
+        if (!IsNum(k)) val = JsonValue.Create(v);
+        else if (string.IsNullOrWhiteSpace(v)) val = JsonValue.Create("");
+        else if (ReadNum(v, out var n)) val = JsonValue.Create(n);
+        else return;
+        l[k] = val;
         Reprice();
-        // The raw text v is sent, not the parsed number.
+        // The raw text v is sent, not the parsed number. Text that was refused never gets here.
         Send?.Invoke(new JsonObject { ["op"] = "edit", ["id"] = id, ["k"] = k, ["v"] = v });
     }
 
-    /// <summary>Change one field of a question's override on the job, re-work it and send the change up.</summary>
+    /// <summary>
+    /// Change one field of a question's override on the job, re-work it and send the change up.
+    /// Every field but desc is a number, and text that is not a number changes and sends nothing.
+    /// </summary>
     public void QEdit(string key, string k, string v)
     {
-        // Overrides are gated on Can alone, and the qOver map and its entry are created as needed.
+        // Overrides are gated on Can alone.
         if (!Can || Data["S"]?["job"] is not JsonObject job) return;
+        // The text is read before qOver is touched, so refused text leaves no empty map or entry
+        // behind. A null val means the field was cleared.
+        var t = v.Trim();
+        JsonNode? val = null;
+        if (t.Length > 0)
+        {
+            if (k == "desc") val = JsonValue.Create(t);
+            else if (ReadNum(t, out var n)) val = JsonValue.Create(n);
+            else return;
+        }
+        // The qOver map and its entry are created as needed.
         if (job["qOver"] is not JsonObject over) { over = new JsonObject(); job["qOver"] = over; }
         if (over[key] is not JsonObject q) { q = new JsonObject(); over[key] = q; }
-        var t = v.Trim();
-        if (t.Length == 0) q.Remove(k);
-        else q[k] = k == "desc" ? JsonValue.Create(t) : JsonValue.Create(double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0.0);
+        if (val == null) q.Remove(k);
+        else q[k] = val;
         // Removing a blank field can leave an empty entry, and such entries are dropped, so qOver
         // holds only entries that have fields.
         if (q.Count == 0) over.Remove(key);
